Removing a task from the list rewrites the position of every remaining entry and the content size, even when nothing has shifted or resized. With long lists this is wasted UI work on every removal. Only what really changes should be touched, with the resulting layout unchanged.

When a task is removed, the loop walks every remaining entry and assigns its localPosition from index, whether or not the entry is already there. The sizing code after it then always assigns sizeDelta, either the grown height or contentSize. Each assignment goes through the engine and probably invalidates UI layout or geometry, so a removal near the end of a long list costs about as much as one at the top.

I want to compare each target with the current value and write only on a difference. Starting the loop at the removed entry's slot looks tempting, but it relies on dictionary enumeration matching the order on screen. A Dictionary may reuse a freed place for a later key, so that is not guaranteed. Comparing real positions gives the same final stacking in any order. For the same reason I compare against the content's actual sizeDelta and not a remembered one, so a content panel that is still oversized for any reason is still brought back to contentSize.

Take a first slot at y 0, an item height of 50, an original content height of 300 and four entries at 0, -50, -100 and -150. Removing the last one today rewrites 0, -50 and -100 with the same numbers and assigns contentSize again; with the checks there are no writes at all. Removing the second leaves entries at 0, -100 and -150: today all three are written, afterwards only the last two, to -50 and -100. Going from seven entries to six still takes the height from 350 to 300, since six item heights equal the original height.

Unity's vector inequality ignores tiny differences, which is harmless for layout. NpcJobTests already compares row heights with itemLocalPos.y and itemHeight, and those values hold. A further test should remove first, middle and last entries, and cross the overflow boundary, checking positions and content size. The header comment should also mention that removal leaves settled entries alone.

@@ -3,7 +3,8 @@
  * Awake records the content's original size, and takes the item height and first slot position
  * from the main task template. Each entry is placed a whole number of item heights below the first
  * slot. Main and Boss tasks use the main template and all other tasks use the reward template. The
- * content grows to fit whenever the entries would overflow its original height.
+ * content grows to fit whenever the entries would overflow its original height. Removing a task
+ * moves only the entries that are not already in their slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,19 +87,28 @@
                 // enumeration order, to close the gap.
                 foreach (var item in dictionary)
                 {
-                    item.Value.gameObject.transform.localPosition = new Vector3(itemLocalPos.x, itemLocalPos.y - index * itemHeight, 0);
+                    Transform row = item.Value.gameObject.transform;
+                    Vector3 slot = new Vector3(itemLocalPos.x, itemLocalPos.y - index * itemHeight, 0);
+                    // Entries already in their slot are left untouched.
+                    if (row.localPosition != slot)
+                    {
+                        row.localPosition = slot;
+                    }
                     index++;
                 }
 
+                // Once the entries fit again, the content shrinks back to the size recorded in
+                // Awake.
+                Vector2 size = contentSize;
                 if (contentSize.y <= dictionary.Count * itemHeight)
                 {
-                    content.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, dictionary.Count * itemHeight);
+                    size = new Vector2(contentSize.x, dictionary.Count * itemHeight);
                 }
-                else
+
+                RectTransform contentRect = content.GetComponent<RectTransform>();
+                if (contentRect.sizeDelta != size)
                 {
-                    // Once the entries fit again, the content shrinks back to the size recorded in
-                    // Awake.
-                    content.GetComponent<RectTransform>().sizeDelta = contentSize;
+                    contentRect.sizeDelta = size;
                 }
             }
         }
